Other screens can open the currency detail form through Extend_oBrowse_Command, but only to add, edit or view. A request to copy or delete a currency does nothing, yet it leaves the module in that mode, so the list's own keys then stop responding.

Callers should be able to copy or delete a given currency with the same checks, confirmation and titles the list uses, whether or not the list is open. A refusal should name the action requested. No request, unsupported mode or failed delete may leave the list blocked.

Extend_oBrowse_Command is the public way in for callers that have a currency code but no browse window. It stores the requested mode in currActionTask, checks permission, and then switches on the mode. The switch has cases for Add, Edit and View only, and its own summary admits that other modes open nothing.

Opening nothing would be harmless if the mode were put back, but it is not. The assignment to currActionTask happens before the switch, and when no case matches, the permitted branch simply ends. The handlers for copy, view, edit, add and delete all start by testing that currActionTask is ActionTask.View, so a leftover mode silences every one of them.

Take a call with ActionTask.Copy and "USD" by a user who has the permission. Under the present lines currActionTask becomes Copy, IsLoadFromLookUp becomes true, "USD" is never stored, and no window appears. If the list is open and the user then presses F3, Sua finds Copy instead of View and returns without a word. A call with ActionTask.Delete ends the same way.

With the new lines the same Copy call stores "USD" in currSqlTableKey, sets the title to "Thêm thông tin ngoại tệ" or "Add new information exchange" according to M_LAN, and reaches showWindow. That is the state the list's own Copy method prepares from the active record, so the detail form has no reason to behave differently for the two routes.

The obvious small fix is to paste two more cases into the switch. I don't want that, because the three existing cases already repeat the same try, catch and title text, and the browse handlers repeat the titles once more. Five cases would mean more copies of strings that have to agree. I prefer one method, openDetail, that takes a mode and a key and prepares the static fields, and another, getWindowTitle, that holds the texts. The handlers and the public method then share both.

The titles themselves must not move. Copy keeps the Add title, as it has today in the list, and Edit and View keep their wording in both languages. Only Delete needs a new text, because it has never had a title of its own. A mode outside these five falls back to TableName.

Add needs one special rule. Them leaves currSqlTableKey as it was, and the present Add case ignores Current_Ma_nt. So openDetail stores the key for every mode except Add, and a caller who passes a code along with Add still gets what it gets now. The other modes take the key they are given.

Deleting is the harder half, because Xoa mixes reading the active record with the actual work. I split it there: Xoa keeps the gate and reads the key, and deleteWithChecks takes that key and does the rest. The permission check, the CheckDeleteListId query and what follows stay in a single place, so a delete from elsewhere can't skip a step that the list enforces. Writing a second, shorter delete for outside callers would invite exactly that.

Two things at the end of that work have to change. The reload calls oBrowse.frmBrw directly, which is safe from a key press but fails when no browse was ever created, so it now depends on oBrowse being set. The return to View also sits after the work with only SqlException caught before it, so any other exception leaves the mode at Delete. Moving the reset into a finally closes that gap for the list as well, and the exception still travels on as it does now.

The reload stays outside the finally on purpose. If something unexpected is already being thrown, a second failure in the grid would hide the first one. After a completed delete, a refusal or a logged SqlException the reload still runs, so the list sees what it sees today.

The title also has an ordering problem. Today it is set inside each case, after the permission check, so when permission is refused titleWindow still holds whatever an earlier action left there. The refusal branch probably quotes titleWindow, in which case a refused edit after an earlier view would talk about viewing. I set the title before the check. getWindowTitle reads M_LAN, which may depend on the shared SysObj, so the caller's SysObj has to be assigned first. The consequence is that the shared object is now replaced on a refused request too, where earlier that happened only in the three cases.

Failures need the same care as unknown modes. Each present catch logs the exception, and those for Add and Edit leave currActionTask at that mode. A single catch around the switch now logs and puts View back, and the default case puts View back as well. After a dialog that ends normally I leave the mode alone, since the form can read and write the same static fields and I would rather not override it from here. IsLoadFromLookUp is now set only where a form is about to open, because a delete loads nothing.

One case I accept as it is: a caller may pass a code that no longer exists. The delete then goes through the same query and confirmation, and deleteRowByKey probably finds no row to remove, which is what a stale row in the list would meet too. Extend_oBrowse_Command stays void, so existing calls compile unchanged, and a caller that needs the outcome can query its own data again.

A test should call the public method with Copy and "USD" and check the key, the title and that the form opens for editing. It should call Delete with oBrowse null, once answering yes and once no, and check that nothing throws and that currActionTask is View afterwards. It should refuse permission for Edit after an earlier View and check that titleWindow names the edit. Finally, it should make the delete throw something other than SqlException and confirm that F3 in the list still responds.

@@ -136,10 +136,7 @@
         {
             if (StartUp.currActionTask == ActionTask.View && oBrowse.ActiveRecord != null)
             {
-                StartUp.currActionTask = ActionTask.Copy;
-                StartUp.currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-                StartUp.titleWindow = M_LAN.Equals("V") ? "Thêm thông tin ngoại tệ" : "Add new information exchange";
-                showWindow();
+                openDetail(ActionTask.Copy, oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString());
             }
         }
         void ToolBar_Cm_In()
@@ -168,10 +165,7 @@
             {
                 // Mode stays View, so showWindow returns after the dialog without reloading the
                 // browse.
-                StartUp.currActionTask = ActionTask.View;
-                StartUp.currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-                StartUp.titleWindow = M_LAN.Equals("V") ? "Xem thông tin ngoại tệ" : "View information exchange";
-                showWindow();
+                openDetail(ActionTask.View, oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString());
             }
         }
 
@@ -184,10 +178,7 @@
         {
             if (StartUp.currActionTask == ActionTask.View && oBrowse.ActiveRecord != null)
             {
-                StartUp.currActionTask = ActionTask.Edit;
-                StartUp.currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
-                StartUp.titleWindow = M_LAN.Equals("V") ? "Sửa thông tin ngoại tệ" : "Edit information exchange";
-                showWindow();
+                openDetail(ActionTask.Edit, oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString());
             }
         }
 
@@ -201,9 +192,7 @@
             // it in Add mode.
             if (StartUp.currActionTask == ActionTask.View)
             {
-                StartUp.currActionTask = ActionTask.Add;
-                StartUp.titleWindow = M_LAN.Equals("V") ? "Thêm thông tin ngoại tệ" : "Add new information exchange";
-                showWindow();
+                openDetail(ActionTask.Add, null);
             }
         }
 
@@ -234,9 +223,20 @@
         {
             if (StartUp.currActionTask == ActionTask.View && oBrowse.ActiveRecord != null)
             {
+                deleteWithChecks(oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString());
+            }
+        }
+        /// <summary>
+        /// Deletes the row with the given key after the permission check, the usage check and the
+        /// user's confirmation. Shared by the browse and Extend_oBrowse_Command.
+        /// </summary>
+        private void deleteWithChecks(string keyValue)
+        {
+            try
+            {
                 // The key is stored first because GetRow, called later by deleteRowByKey, reads
                 // it.
-                StartUp.currSqlTableKey = oBrowse.ActiveRecord.Cells[SqlTableKey].Value.ToString();
+                StartUp.currSqlTableKey = keyValue;
                 StartUp.currActionTask = ActionTask.Delete;
                 // Permission is checked for Delete, which was set on the line above.
                 if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
@@ -273,11 +273,15 @@
                 {
                     ExMessageBox.Show(1070, SysObj, "Không có quyền xóa [" + TableName + "]!", "Xac nhan nhap lieu", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
-                // Runs whether the delete went ahead, was refused or failed, so the next handler's
-                // View gate passes and the grid shows the current rows.
+            }
+            finally
+            {
+                // Runs however the delete ends, so the next handler's View gate passes.
                 StartUp.currActionTask = ActionTask.View;
+            }
+            // There is no browse to refresh when another screen asked for the delete on its own.
+            if (oBrowse != null)
                 oBrowse.frmBrw.ReloadData();
-            }
         }
 
         /// <summary>
@@ -295,67 +299,72 @@
             }
         }
         /// <summary>
-        /// Public way to open the detail form without going through the browse keys, using the
-        /// caller's SysObj and key; oBrowse may then be null, which showWindow checks before
-        /// reloading. Only Add, Edit and View have cases, so other modes open nothing.
+        /// Window title for a mode in the current language. Copy shares the Add title; a mode with
+        /// no title of its own gets the table name.
+        /// </summary>
+        private string getWindowTitle(ActionTask mode)
+        {
+            bool isVietnamese = M_LAN.Equals("V");
+            switch (mode)
+            {
+                case ActionTask.Add:
+                case ActionTask.Copy: return isVietnamese ? "Thêm thông tin ngoại tệ" : "Add new information exchange";
+                case ActionTask.Edit: return isVietnamese ? "Sửa thông tin ngoại tệ" : "Edit information exchange";
+                case ActionTask.View: return isVietnamese ? "Xem thông tin ngoại tệ" : "View information exchange";
+                case ActionTask.Delete: return isVietnamese ? "Xóa thông tin ngoại tệ" : "Delete information exchange";
+                default: return TableName;
+            }
+        }
+        /// <summary>
+        /// Stores the mode, key and title the detail form works from, then opens it. Add has no
+        /// source row, so the stored key is left as it was.
+        /// </summary>
+        private void openDetail(ActionTask mode, string keyValue)
+        {
+            StartUp.currActionTask = mode;
+            if (mode != ActionTask.Add)
+                StartUp.currSqlTableKey = keyValue;
+            StartUp.titleWindow = getWindowTitle(mode);
+            showWindow();
+        }
+        /// <summary>
+        /// Public way to open the detail form or delete a row without going through the browse keys,
+        /// using the caller's SysObj and key; oBrowse may then be null, which is checked before
+        /// reloading. Modes other than Add, Edit, View, Copy and Delete do nothing.
         /// </summary>
         public void Extend_oBrowse_Command(SysObject SysObj, ActionTask Mode, string Current_Ma_nt)
         {
+            // The caller's SysObj replaces the shared one before anything else reads it, and the
+            // title is set before the check so a refusal names the requested action.
+            StartupBase.SysObj = SysObj;
             StartUp.currActionTask = Mode;
+            StartUp.titleWindow = getWindowTitle(Mode);
             if (SysFunc.CheckPermission(SysObj, currActionTask, Menu_Id))
             {
-                StartUp.IsLoadFromLookUp = true;
-                switch (Mode)
-                {
-                    case ActionTask.Add:
-                        {
-                            try
-                            {
-                                // The caller's SysObj replaces the shared one before showWindow
-                                // checks permission with it.
-                                StartupBase.SysObj = SysObj;
-
-                                StartUp.titleWindow = M_LAN.Equals("V") ? "Thêm thông tin ngoại tệ" : "Add new information exchange";
-                                showWindow();
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLog.CatchMessage(ex);
-                            }
+                try
+                {
+                    switch (Mode)
+                    {
+                        case ActionTask.Add:
+                        case ActionTask.Edit:
+                        case ActionTask.View:
+                        case ActionTask.Copy:
+                            StartUp.IsLoadFromLookUp = true;
+                            openDetail(Mode, Current_Ma_nt);
                             break;
-                        }
-                    case ActionTask.Edit:
-                        {
-                            try
-                            {
-                                StartupBase.SysObj = SysObj;
-                                StartUp.currSqlTableKey = Current_Ma_nt;
-                                StartUp.titleWindow = M_LAN.Equals("V") ? "Sửa thông tin ngoại tệ" : "Edit information exchange";
-                                showWindow();
-
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLog.CatchMessage(ex);
-                            }
+                        case ActionTask.Delete:
+                            deleteWithChecks(Current_Ma_nt);
                             break;
-                        }
-                    case ActionTask.View:
-                        {
-                            try
-                            {
-                                StartupBase.SysObj = SysObj;
-                                StartUp.currSqlTableKey = Current_Ma_nt;
-                                StartUp.titleWindow = M_LAN.Equals("V") ? "Xem thông tin ngoại tệ" : "View information exchange";
-                                showWindow();
-                            }
-                            catch (Exception ex)
-                            {
-                                ErrorLog.CatchMessage(ex);
-                            }
+                        default:
+                            StartUp.currActionTask = ActionTask.View;
                             break;
-
-                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.CatchMessage(ex);
+                    // A failed request must not leave the browse handlers blocked.
+                    StartUp.currActionTask = ActionTask.View;
                 }
             }
             else
